When the player remaps a control and the chosen key, mouse button or pad button is already used by another action, the bindings class can only say "it is taken". It cannot say which action holds it, and it cannot resolve the clash. So a remapping screen can only refuse the choice, or write the new binding and leave two actions sharing one input. We want the class to name the action that holds a given input, and to apply a captured input to an action. The other holder should either be cleared or swap bindings with it, as the caller chooses. Existing queries must keep answering as they do now.

Today, remapping goes like this. WaitForInput polls once and returns an ARKActionInput. At most one of its two parts is filled: either m_type and m_code for a keyboard key or mouse button, or m_gamepadIndex and m_gamepadCode for a pad button. The other part stays at type none or index -1. IsActionInputUsed then walks every action except the one being remapped. It returns true as soon as a bound keyboard/mouse slot has the same type and code, or a bound gamepad slot has the same pad index and button. The answer is a plain bool, so the loop index that matched is thrown away.

That is the gap. The caller knows there is a clash but not with whom. It cannot show which action would lose its input, cannot move that action onto the old binding, and cannot even clear it without repeating the same scan itself. The setters do not help. SetKeyCode, SetMouseCode and SetGamepadCode overwrite one action's part and never look at the others, so using them after a positive IsActionInputUsed leaves two actions on the same input.

I want two things in the class itself. First, a lookup that returns the id of the action holding a given input, or -1. Second, a way to apply a WaitForInput result to an action and settle the clash in the same step, where the caller chooses between clearing the other holder and swapping with it. Keeping this logic next to the bindings array means every screen that remaps controls gets the same rules.

The two parts of a binding clash independently. One action can hold a key while another holds a pad button, and an arbitrary ARKActionInput could have both parts filled. So one lookup returning a single id cannot describe every case. I will add FindKeyboardMouseOwner and FindGamepadOwner. Each takes the same actionId-to-skip and candidate as IsActionInputUsed and applies exactly that method's condition for its own part. IsActionInputUsed then becomes the logical or of the two lookups being non-negative.

I checked that this rewrite cannot change any existing answer. The old loop returned true when, for some i other than actionId, either part matched. The new form returns true when some i matches the keyboard/mouse part, or some i matches the gamepad part. For a bool, those are the same. The keyboard lookup returns -1 early when the candidate has type none. That agrees with the old code, because a slot only matched when its type was not none and equal to the candidate's. The same holds for a candidate pad index of -1 against slots that need an index of at least 0. So a check like IsActionInputUsed(ZOOM, padY) still gives the answer it gives today.

To make those conditions read the same everywhere, I will give the struct two read-only properties, HasKeyboardMouse and HasGamepad. They test m_type against TYPE_CODE_NONE and m_gamepadIndex against 0, which is the "unbound" convention the struct comment already describes. They are computed properties with no new fields, so the struct's layout and default value stay as they are. A default-constructed value still has index 0 and therefore counts as bound on the pad side, which the struct comment already warns about.

The applying method is AssignActionInput(actionId, input, swap). It first copies the action's current binding. Then, for each part that input has bound, it looks for another holder. With swap, that holder receives the action's previous values for that part, which leaves it unbound if the action had nothing there. Without swap, only the holder's type is set to none, or its pad index to -1. After that, the part is written onto the action. A part that input leaves unbound is not touched, so applying a keyboard capture keeps the action's pad button, and the reverse is also true. The method returns the id of the other action it changed, or -1 when nothing clashed. When both parts clash, it reports the keyboard/mouse holder first. The caller can use the returned id to refresh that row or name it in a message.

An example with the defaults from ResetDefault: JUMP holds Keys.Space (32) and ACTION holds Keys.E (69). The player remaps ACTION, and WaitForInput returns type TYPE_CODE_KEYBOARD with code 32. Today, IsActionInputUsed(ACTION, input) is true and that is all the caller learns. With the new lines, FindKeyboardMouseOwner gives 0, which is JUMP. AssignActionInput(ACTION, input, true) leaves JUMP on type keyboard, code 69, puts ACTION on 32, and returns 0. With swap false, JUMP ends with type none, ACTION still gets 32, and the result is still 0.

A pad example, assuming the defaults went to pad 0: the player presses A (4096) on pad 0 while remapping ACTION, whose default is X (16384). FindGamepadOwner gives JUMP. Swapping leaves JUMP on pad 0 with code 16384 and ACTION on pad 0 with 4096. Without swap, JUMP's pad index becomes -1, and GetGamepadInputString then returns STR_NONE for it. If ACTION had no pad binding before, a swap hands JUMP index -1 and so unbinds it, which is the natural meaning of trading with an empty slot.

One edge case comes straight from the defaults. ResetDefault binds Buttons.RightTrigger to both DRILL and SHOOT on the same pad, so a duplicate already exists before any remapping. The lookups return the lowest matching id, because they scan upward from 0. Assigning RightTrigger to ACTION therefore settles SHOOT and leaves DRILL sharing the trigger with ACTION. I accept this rather than clearing every holder. A swap can only hand the action's old binding to one action, and the clear path should stay consistent with the swap path. IsActionInputUsed behaves no differently, since it also stops at the first hit. A caller that wants no duplicates at all can call AssignActionInput again without swap until it returns -1.

I considered the lock helpers. IsLockedKeyboardActionId marks the four aim actions, and ResetDefault never gives them a keyboard binding. Because they never hold one, they cannot be found as a keyboard/mouse holder in the first place, so a swap cannot push a key onto them unless some caller bound one through SetKeyCode. Whether the remapped action itself may be changed remains the caller's decision, as it is today with the setters. AssignActionInput does not consult the locks, and I will not make it refuse anything. An input with neither part bound, such as a WaitForInput result from a frame with no new press, changes nothing and returns -1.

A few comments have to follow. The struct comment says WaitForInput and ResetDefault are the ones that set -1 explicitly; clearing a pad binding now also does. The IsActionInputUsed summary should point to the owner lookups. The WaitForInput summary can say that its result is meant to be passed to AssignActionInput. The file header should describe the new lookup and the clear-or-swap behaviour next to the existing description of IsActionInputUsed. No names, tables, defaults or display strings change, and no stored format is touched, since the class only adds members.

Tests should pin down several points. IsActionInputUsed must give the same answers as before for keyboard, mouse and pad candidates and for candidates with nothing bound. FindKeyboardMouseOwner(ACTION, Space) must be JUMP, and FindGamepadOwner must return SHOOT rather than DRILL for RightTrigger. Both Space examples above must come out as described, for swap true and false, with the return value checked. A keyboard-only assignment must leave the action's pad binding alone. Assigning an action its own current input must return -1 and change nothing, because both lookups skip the action itself.

@@ -5,7 +5,9 @@
  * action id and fills them with defaults through ResetDefault. It answers IsActionPressed by
  * polling CLASS_GAMEPAD, and on each hit records the device through SetLastUsedPad. For remapping,
  * WaitForInput reports the first new press on any device, and IsActionInputUsed tells whether that
- * press is already bound to another action.
+ * press is already bound to another action. FindKeyboardMouseOwner and FindGamepadOwner name that
+ * action, and AssignActionInput applies the press while clearing the other action's binding or
+ * swapping bindings with it.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// An m_gamepadIndex of -1 means no gamepad binding; a default-constructed struct holds 0
-	/// there, so WaitForInput and ResetDefault set -1 explicitly.
+	/// there, so WaitForInput and ResetDefault set -1 explicitly, and AssignActionInput sets it
+	/// when it clears a pad binding.
 	/// </summary>
 	public struct ARKActionInput // un Keyboard / Mouse + 1 Gamepad pour chaque action
 	{
@@ -41,6 +44,22 @@
 		public int m_code;
 		public int m_gamepadIndex;
 		public int m_gamepadCode;
+
+		/// <summary>
+		/// True when the keyboard/mouse part holds a binding (type other than TYPE_CODE_NONE).
+		/// </summary>
+		public bool HasKeyboardMouse
+		{
+			get { return m_type != TYPE_CODE_NONE; }
+		}
+
+		/// <summary>
+		/// True when the gamepad part holds a binding (index of 0 or more).
+		/// </summary>
+		public bool HasGamepad
+		{
+			get { return m_gamepadIndex >= 0; }
+		}
 
 		/// <summary>
 		/// Paired by index with STR_KEYBOARD and STR_SHORT_KEYBOARD, so all three must keep the
@@ -320,26 +339,49 @@
 		/// its current input is not a clash. The keyboard/mouse part clashes only with a bound slot
 		/// of the same type and code. The gamepad part clashes only with a bound slot on the same
 		/// pad index and button. An unbound part (type none or index -1) therefore never clashes.
+		/// FindKeyboardMouseOwner and FindGamepadOwner tell which action clashes.
 		/// </summary>
 		public bool IsActionInputUsed(int actionId, ARKActionInput actionInput)
 		{
-			for (int i = 0; i < m_actionInputs.Length; i++ )
-			{
-				if (i != actionId)
-				{
-					if (m_actionInputs[i].m_type != ARKActionInput.TYPE_CODE_NONE)
-					{
-						if (actionInput.m_type == m_actionInputs[i].m_type && actionInput.m_code == m_actionInputs[i].m_code)
-							return true;
-					}
-					if (m_actionInputs[i].m_gamepadIndex >= 0)
-					{
-						if (actionInput.m_gamepadIndex == m_actionInputs[i].m_gamepadIndex && actionInput.m_gamepadCode == m_actionInputs[i].m_gamepadCode)
-							return true;
-					}
-				}
-			}
-			return false;
+			return FindKeyboardMouseOwner(actionId, actionInput) >= 0 || FindGamepadOwner(actionId, actionInput) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the lowest action id other than actionId whose keyboard/mouse part has the same
+		/// type and code as actionInput, or -1 when there is none or actionInput has no such part.
+		/// </summary>
+		public int FindKeyboardMouseOwner(int actionId, ARKActionInput actionInput)
+		{
+			if (!actionInput.HasKeyboardMouse)
+				return -1;
+			for (int i = 0; i < m_actionInputs.Length; i++)
+			{
+				if (i != actionId && m_actionInputs[i].HasKeyboardMouse)
+				{
+					if (actionInput.m_type == m_actionInputs[i].m_type && actionInput.m_code == m_actionInputs[i].m_code)
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the lowest action id other than actionId bound to the same pad index and button
+		/// as actionInput, or -1 when there is none or actionInput has no gamepad part.
+		/// </summary>
+		public int FindGamepadOwner(int actionId, ARKActionInput actionInput)
+		{
+			if (!actionInput.HasGamepad)
+				return -1;
+			for (int i = 0; i < m_actionInputs.Length; i++)
+			{
+				if (i != actionId && m_actionInputs[i].HasGamepad)
+				{
+					if (actionInput.m_gamepadIndex == m_actionInputs[i].m_gamepadIndex && actionInput.m_gamepadCode == m_actionInputs[i].m_gamepadCode)
+						return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -365,6 +407,54 @@
 		{
 			m_actionInputs[actionId].m_gamepadIndex = gamepadIndex;
 			m_actionInputs[actionId].m_gamepadCode = gamepadCode;
+		}
+
+		/// <summary>
+		/// Applies an input, such as a WaitForInput result, to actionId. Each part bound in input
+		/// replaces the same part of the action; a part unbound in input keeps the action's current
+		/// one. When another action holds that part's input (the first found by
+		/// FindKeyboardMouseOwner or FindGamepadOwner), swap gives it the action's previous binding
+		/// for that part, which may leave it unbound; otherwise its part is cleared. Returns the
+		/// other action changed this way, the keyboard/mouse one first, or -1 if nothing clashed.
+		/// Lock checks are left to the caller.
+		/// </summary>
+		public int AssignActionInput(int actionId, ARKActionInput input, bool swap)
+		{
+			int changedAction = -1;
+			ARKActionInput previous = m_actionInputs[actionId];
+
+			if (input.HasKeyboardMouse)
+			{
+				int owner = FindKeyboardMouseOwner(actionId, input);
+				if (owner >= 0)
+				{
+					if (swap)
+					{
+						m_actionInputs[owner].m_type = previous.m_type;
+						m_actionInputs[owner].m_code = previous.m_code;
+					}
+					else
+						m_actionInputs[owner].m_type = ARKActionInput.TYPE_CODE_NONE;
+					changedAction = owner;
+				}
+				m_actionInputs[actionId].m_type = input.m_type;
+				m_actionInputs[actionId].m_code = input.m_code;
+			}
+			if (input.HasGamepad)
+			{
+				int owner = FindGamepadOwner(actionId, input);
+				if (owner >= 0)
+				{
+					if (swap)
+						SetGamepadCode(owner, previous.m_gamepadCode, previous.m_gamepadIndex);
+					else
+						m_actionInputs[owner].m_gamepadIndex = -1;
+					if (changedAction < 0)
+						changedAction = owner;
+				}
+				SetGamepadCode(actionId, input.m_gamepadCode, input.m_gamepadIndex);
+			}
+			return changedAction;
 		}
 
 		public static bool IsLockedGamepadActionId(int actionId)
@@ -483,7 +573,8 @@
 		/// <summary>
 		/// Polls once per call and returns the first new press found, in the order keyboard, mouse
 		/// buttons, wheel, then pads, so only one of the two parts is filled. With nothing pressed,
-		/// the result keeps type none and pad index -1.
+		/// the result keeps type none and pad index -1. The result can be handed to
+		/// AssignActionInput, which leaves the unfilled part of the action as it is.
 		/// </summary>
 		public ARKActionInput WaitForInput()
 		{
